The boss-choice state does not reset when a new level starts. Random-wave mode, a pending fight-boss request and the boss background fade survive ChangeStage, a later Load and a level-up. For example, a player who leaves the boss and then jumps to another stage lands on wave 0 with random-wave mode still on. The wave counter then never advances, and the UI keeps showing the leave/fight buttons.

Every fresh level should start by counting waves normally. The one exception is resuming a NORMAL game saved on the boss wave, which must still start in random-wave mode.

Random-wave mode is the state the player enters after backing out of a boss. While mRandomWave is true, wave ends do not advance the wave index, and the same wave keeps repeating as ordinary waves until the player presses fight. In the lines I am touching, the flag is set only in Load, through the resume-on-wave-9 check. It is cleared in OnFightBossButton, which also sets mForceEndWave and mForceFightBoss. Nothing that starts a new level clears it. Load only ever raises the flag, ChangeStage sets Level and Wave but leaves the flag alone, and the boss-beaten branch in Update resets Wave to 0 without touching any boss state.

ChangeStage shows the problem most clearly. Say the player is on wave 9, presses leave, and mRandomWave becomes true. They then call ChangeStage(12). Today that sets mDifficultLevel to 12, Level to 12 and Wave to 0, but mRandomWave stays true. Because random mode skips the increment, every later wave end spawns another wave 0. The UI reports IsRandomWave "true" with WaveCount 1 indefinitely, and the boss is never reached. After the change, ChangeStage(12) also clears mRandomWave, so waves count 0, 1, 2 and so on, and the boss prompt appears at 9 as it should.

Load has the same gap in a quieter form. The manager is a singleton, so a flag left true by an earlier session carries into the next Load. Resuming a NORMAL mode saved at wave 3 then keeps random mode, and the game sits on wave 3 forever. After the change, Load assigns the flag outright: true for NORMAL on wave 9 (GetLevelLenth() - 1), false otherwise. Resuming on wave 9 still starts in random mode exactly as today, and resuming on wave 3 now counts upward.

Two neighbours of the flag go stale in the same way. mForceFightBoss is normally cleared after a spawn. If ChangeStage runs between a fight press and the next Update, though, the new level's first spawn is told to fight a boss that does not belong to it. The second is the boss background fade behind BossAttackStage. OnLeaveBossButton already turns it off, but jumping stages or loading a mode while it is on probably leaves the background faded on a level that has no boss in progress.

I am putting this in one small helper that takes the wanted random-wave value, clears mForceFightBoss and turns the fade off. Load, ChangeStage and the boss-beaten branch all call it, so the three entry points cannot drift apart again. I considered patching only ChangeStage, since that is the easiest case to hit, but Load has the identical bug, and a level-up is the third way a new level begins. I also considered clearing the state inside Update when the staged level is installed. I rejected that because Load has to keep random mode on for the wave-9 resume, and Update cannot tell that case apart from a stale flag.

The helper touches the fade only when bInBossAttackStage is set. The BossAttackStage setter always calls BackgoundManager.Fade, and an unconditional reset would start a fade on every level start even when nothing is faded. In the boss-beaten branch, mRandomWave is already false by that branch's own condition, so the helper changes nothing there except the fade. That branch is probably also handled elsewhere when the boss dies, and the guard makes a second reset harmless. No names that callers use change. GameplayState still builds a GameModeInfo and calls Load the same way, and the stats that WavesManager and CasinoManager read are untouched. The Load comment and the ChangeStage summary are reworded to describe the new behaviour.

A test should pin down the following. After leaving the boss and calling ChangeStage, the next wave ends advance Wave from 0. A Load at wave 9 in NORMAL still reports IsRandomWave "true", while a Load at wave 3 following a random-mode session reports "false" and counts upward. A fight press followed by ChangeStage before Update does not pass fight-boss to the first spawn of the new level. Leaving the fade off when it is already off triggers no Fade call.

@@ -266,11 +266,9 @@
             mNextLevelInfo = GetLevelInfo(mode.Type, mDifficultLevel);
 
             // Resuming a NORMAL mode on the last wave (9 of 0..9) starts in random-wave mode, so
-            // the boss is not fought until the player chooses to fight.
-            if (mode.Type == GameModeType.NORMAL && mode.Data.Wave == GetLevelLenth() - 1)
-            {
-                mRandomWave = true;
-            }
+            // the boss is not fought until the player chooses to fight; any other wave starts in
+            // counting mode, whatever boss state an earlier mode left behind.
+            ResetBossState(mode.Type == GameModeType.NORMAL && mode.Data.Wave == GetLevelLenth() - 1);
 
             // Makes the first Update pass take the wave-end branch, where the staged level info is
             // installed.
@@ -344,6 +342,8 @@
                             //** King Dead goto Next Level
                             mCurrentMode.Data.Level += 1;
                             mCurrentMode.Data.Wave = 0;
+                            // The new level starts counting waves with no boss state carried over.
+                            ResetBossState(false);
 
 
                             if (mCurrentMode.Type == GameModeType.NORMAL)
@@ -596,6 +596,21 @@
         }
 
         /// <summary>
+        /// Clears the boss choice state of the previous level when a new level starts;
+        /// randomWave is true only when resuming on the boss wave.
+        /// </summary>
+        void ResetBossState(bool randomWave)
+        {
+            mRandomWave = randomWave;
+            mForceFightBoss = false;
+            // Turns the fade off only when it is on, so no extra fade is started.
+            if (bInBossAttackStage)
+            {
+                BossAttackStage = false;
+            }
+        }
+
+        /// <summary>
         /// Reads mNextLevelInfo, so callers stage level info before calling this.
         /// </summary>
         void OnMapChange()
@@ -611,7 +626,8 @@
             BackgoundManager.instance.ChangeBG(Resources.Load<Texture2D>(mMapDataMapping[mLastMapName][mDifficultLevel % mMapDataMapping[mLastMapName].Length]));
         }
         /// <summary>
-        /// Jumps straight to the given stage at wave 0; requires a current mode, otherwise mCurrentMode
+        /// Jumps straight to the given stage at wave 0 in counting mode, dropping any random-wave,
+        /// fight-boss or boss fade state; requires a current mode, otherwise mCurrentMode
         /// is null here.
         /// </summary>
         public void ChangeStage(int stage)
@@ -620,6 +636,7 @@
             mDifficultLevel = stage;
             mCurrentMode.Data.Level = mDifficultLevel;
             mCurrentMode.Data.Wave = 0;
+            ResetBossState(false);
             mNextLevelInfo = GetLevelInfo(mCurrentMode.Type, mDifficultLevel);
             HeroesManager.instance.BuyNextHero(new object[] { mDifficultLevel });
             UpdateUIData("MapInfoChange");
